Finding the code for a Chinese fee label only works when the label is spelled exactly as the table has it. Report forms often break labels up with the enumeration comma "、" or pad them with ordinary or full-width spaces. Such a label silently comes back unchanged instead of as its code, so each caller has to clean it first. We want whoever creates the lookup to be able to ask for these separators to be disregarded when looking up a label. It must be opt-in: existing users keep today's results, and an unknown label still comes back exactly as passed.

GetEnglishFromChinese hands its argument straight to m_listChinese.IndexOf, and that is a plain equality search. A label that differs from the stored one by a single space or by a "、" is therefore a miss. On a miss the input comes back unchanged, so the caller receives a Chinese string where it wanted a short code, and nothing signals the difference.

The need is already felt in the program: PrintTable strips "、" from a fee name itself before it calls this lookup, while its other lookups pass property names as they are. That makes the spelling rule something every caller must remember, and a caller that handles the comma can still trip over padding spaces. Knowing which characters carry no meaning in a label belongs next to the labels, so I want the lookup itself to be able to do this.

I do not want to make the lookup tolerant for everyone. PrintTable uses the returned string as a key in a sorted list, and a label that misses today is stored under its own text. If such labels suddenly turned into codes, those keys would change, and other code probably reads them back by the same text. So the behaviour becomes a constructor choice. The parameterless constructor, which PreviewDlg and PrintAllReportPage call, passes false along and keeps exact matching. A flag on the object also suits the way PrintTable receives a ready-made FeeStringConstructor: whoever builds it decides once, and none of the individual lookup calls has to change its arguments.

With the choice switched on, the exact search still runs first. Only when it gives a negative index do I strip the separators and search a second time. This order means that a label found today gives the same code in both modes, even if a stored label should one day contain a separator of its own. The stripping works on what the caller passes and not on the stored labels, so the position pairing between m_listChinese and m_listEnglish is never touched.

Take "人工费", which the method's own summary places at position 3 with the code "RGF". It returns "RGF" now and will do so in either mode. Take "人 工 费" with ordinary spaces: today IndexOf gives -1 and the caller gets "人 工 费" back. With separators disregarded, the second search looks for "人工费", finds position 3 and returns "RGF". An object made with the parameterless constructor still returns "人 工 费" for it.

The miss path needs care. The stripped text must not leak out, because the contract is that an unknown label comes back as it was given. I therefore strip into the argument of the second IndexOf and leave strChn alone, so an unknown "某 费" returns with its space still in it. A label made only of separators strips down to an empty string, which should match no label, and it too comes back as passed. A null label makes IndexOf return -1 today and null is returned; calling Replace on it would throw, so the second search is skipped for null.

The set of separators stays small: "、", the ordinary space and the full-width space U+3000. I leave out brackets, dashes and the like, since those can carry meaning in a label, and dropping them could merge two labels that are meant to differ. The reverse lookup stays strict, because it takes Latin-letter codes and not labels typed for a form. The comments on the class and on the label lookup have to mention the choice, since both describe matching as it works today.

A test should pin down both modes side by side. With the default object, "人 工 费" comes back unchanged and "人工费" gives "RGF". With separators disregarded, the spaced form, the same form with U+3000 and one with "、" in it all give "RGF", while an unknown label containing a space returns character for character and null returns null. PrintTable can keep its own Replace call for now, as it does no harm in either mode.

@@ -3,7 +3,8 @@
  * The constructor creates two StringCollection lists, and DoConstruct fills them from two literal
  * arrays in the same order, so an entry's position in one list is its partner's position in the
  * other. Each lookup method finds a string's position in one list and reads the other list at that
- * position. The two lookups return different things on a miss.
+ * position. The two lookups return different things on a miss. The lookup by Chinese label can be
+ * told, when the object is created, to disregard separators such as "、" and spaces in the label.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,17 +16,36 @@
     internal class FeeStringConstructor
 	{
 		/// <summary>
+		/// Characters that only break up or pad a label on a form: the enumeration comma, the
+		/// ordinary space and the full-width space.
+		/// </summary>
+		private static readonly string [] m_arrSeparators = { "、", " ", "\u3000" };
+		/// <summary>
+		/// When true, a label that is not found as given is looked up again without separators.
+		/// </summary>
+		private bool m_bIgnoreSeparators;
+		/// <summary>
 		/// Chinese labels. Position N pairs with position N of m_listEnglish, so the two lists must
 		/// only ever be filled together and in the same order.
 		/// </summary>
 		private StringCollection   m_listChinese;
 		private StringCollection   m_listEnglish; 
 		/// <summary>
+		/// Creates a lookup that finds a Chinese label only when it is spelled exactly as listed.
+		/// </summary>
+		public FeeStringConstructor() : this(false)
+		{
+		}
+
+		/// <summary>
 		/// Both lists must exist before DoConstruct runs because it adds to them. If it reports
 		/// false, a message box is shown, but the object is still created and usable.
-		/// </summary>
-		public FeeStringConstructor()
-		{
+		/// Pass true to have GetEnglishFromChinese disregard separators inside a label.
+		/// </summary>
+		public FeeStringConstructor(bool bIgnoreSeparators)
+		{
+			m_bIgnoreSeparators = bIgnoreSeparators;
+
 			m_listChinese = new StringCollection();
 
 			m_listEnglish = new StringCollection();
@@ -249,13 +269,33 @@
 
 
 		/// <summary>
+		/// Takes every separator out of a label and leaves its other characters in order.
+		/// </summary>
+		private static string RemoveSeparators(string strChn)
+		{
+			foreach(string strSeparator in m_arrSeparators)
+			{
+				strChn = strChn.Replace(strSeparator, "");
+			}
+
+			return strChn;
+		}
+
+		/// <summary>
 		/// Looks up the exact Chinese label and returns the code at the same position; for example
-		/// "人工费" is at 3 and yields "RGF". IndexOf gives the first match or -1, so an unknown label
-		/// falls through and the input itself comes back unchanged.
+		/// "人工费" is at 3 and yields "RGF". If separators are to be disregarded, "人 工 费" yields
+		/// "RGF" too. IndexOf gives the first match or -1, so an unknown label falls through and the
+		/// input itself comes back unchanged, separators included.
 		/// </summary>
 		public string GetEnglishFromChinese(string strChn)
 		{
 			int index = m_listChinese.IndexOf(strChn);
+
+			// strChn itself is left alone because it is the return value on a miss.
+			if(index < 0 && m_bIgnoreSeparators && strChn != null)
+			{
+				index = m_listChinese.IndexOf(RemoveSeparators(strChn));
+			}
 
 			if(index >= 0 && index < m_listChinese.Count)
 			{
